In the pass-through view a defeated enemy gets a dead marker and empty bars, but its portrait, frame and talent icon stay as bright as those of a living one, so it is hard to tell at a glance who is left to fight. Darken those three sprites for dead enemies. A slot that is later reused for a living enemy, or emptied, must return to its normal colours.

When BindValue gets an enemy whose isDead is true, it switches on deadObj and sets blood and nuqi to zero. Nothing in that branch touches the colour of the sprites, so the only cues for a defeated enemy are the marker and two empty bars. The portrait, the frame and the talent icon make up most of what identifies a slot, and darkening them is the most direct way to make a dead one recede.

The part that needs care is reuse. GuoGuanDetailUIManager keeps a list of these slots, and they are probably bound again as the view refreshes. A colour set on a widget persists until something changes it, so shading without undoing it would leave a living enemy dark. Binding a dead enemy twice would also shade an already shaded sprite. I therefore remember the colours just before shading and put them back at the start of every BindValue call, ahead of the null check. That single place covers a living enemy, a dead one and an empty slot.

I considered restoring plain white, but the widgets may carry another tint from the prefab, and white would silently replace it. I also considered always writing a fixed normal colour for living enemies. The binding helpers may set colours of their own, which I would still have to check, and writing over them afterwards would change slots that have nothing to do with death. Restoring first and shading last, only in the dead branch, respects whatever the helpers leave behind. A slot that has never shown a dead enemy has no remembered colours, so the restore step returns at once and its sprites are not recoloured.

Take a portrait whose colour is (1, 1, 1, 1). Today a dead enemy leaves it at (1, 1, 1, 1). With a shade factor of 0.45 it becomes (0.45, 0.45, 0.45, 1). Binding the same dead enemy again restores it to 1 before shading, so it ends at 0.45 again and not at about 0.2. Binding a living enemy or null next brings back (1, 1, 1, 1). I scale red, green and blue separately because multiplying a whole Color by a float would scale alpha as well, and the sprites would turn translucent instead of dark.

The stars and the marker keep their own look: the marker should stand out against the darker portrait, and the stars are not among the three sprites this component can tint directly. BindValue keeps its signature, so callers need no adjustment. A test should bind dead, dead again, living, then dead and null, checking all three sprite colours after each step. It should start from a tint other than white with an alpha below one, so that a hard-coded white or a scaled alpha would fail. The exact darkness is a matter of taste, so it sits in one constant that can be tuned on a device.

@@ -17,6 +17,11 @@
     GameObject bloodRoot;
     GameObject deadObj;
     GuoGuanEnemy enemy;
+
+    // Brightness kept by the frame, portrait and talent icon of a dead enemy.
+    const float DeadShade = 0.45f;
+    // Frame, portrait and talent colours from before shading; null while the slot is not shaded.
+    Color[] litColors;
 
     private void Awake()
     {
@@ -38,12 +43,38 @@
         deadObj = pars[2];
     }
 
+    private void ShadeSprites()
+    {
+        litColors = new Color[] { headFrame.color, logo.color, talent.color };
+        headFrame.color = Shade(headFrame.color);
+        logo.color = Shade(logo.color);
+        talent.color = Shade(talent.color);
+    }
+
+    private void RestoreSprites()
+    {
+        if (litColors == null)
+            return;
+        headFrame.color = litColors[0];
+        logo.color = litColors[1];
+        talent.color = litColors[2];
+        litColors = null;
+    }
+
+    // Alpha is kept, so the sprite gets darker but not translucent.
+    private static Color Shade(Color c)
+    {
+        return new Color(c.r * DeadShade, c.g * DeadShade, c.b * DeadShade, c.a);
+    }
+
     /// <summary>
     /// A null enemy clears the sprites and text and hides both the bars and the dead marker.
     /// </summary>
     public void BindValue(GuoGuanEnemy en)
     {
         enemy = en;
+        // Undo the shading of a dead enemy shown here before, so that it never carries over.
+        RestoreSprites();
         if (enemy != null)
         {
             AtlasHelper.BindDropSprite(logo, enemy.name, false);
@@ -53,12 +84,13 @@
             talent.spriteName = AssetHelper.TalentIcon(enemy.name);
 
             bloodRoot.SetActive(true);
-            // A dead enemy shows the marker, and both bars are set to zero.
+            // A dead enemy shows the marker over darkened sprites, and both bars are set to zero.
             deadObj.SetActive(en.isDead);
             if (en.isDead)
             {
                 blood.value = 0;
                 nuqi.value = 0;
+                ShadeSprites();
             }
             else
             {
